An image drawn in more than one scope of a document can have its data written more than once. Each scope that draws an image lists it, and so does the document-level scope, and every scope that writes its resources with images included writes all the images it lists. The output then repeats an object that is meant to be shared, which bloats the file and leaves several definitions under one object number. Each image should reach a given output once, whichever scope writes first. Resource dictionaries must still reference it everywhere, and writing to a different output must still include it.

The trouble starts where an image is registered. When the image is new to the document, it is added to the _xObjects list of the document-level instance, and just below that it is added to the _xObjects list of the scope that asked for it, unless it is already there. The second registration is right, because the scope needs the image in its own resource dictionary. The side effect is that one object with one object number now sits in at least two lists.

The writing side takes no account of that. WriteResourcesOptional, when images are included, calls WriteResourceObjects for the XObject type exactly as it does for ExtGState, and its summary says it writes the full data of each resource object. For the other types that is harmless as long as an object belongs to one scope only. Images are the type deliberately shared between scopes, so for them a plain pass over the local list repeats work another scope has done or will do.

This is not just a theoretical path. ActionList creates its own child ActionTree and calls both WriteAllResources and WriteResources on it with the same writer, so a nested scope does write its images itself. The document-level instance lists the same images and probably writes them to the same writer in its turn.

Take an image whose object number is 12, drawn only inside one child scope. The child list holds 12 and the document list holds 12. Today the child writes object 12, and then the document-level instance, if it writes with images included, writes object 12 again. If two child scopes draw it, the data goes out three times. A large bitmap makes that expensive, and a reader of the PDF finds several bodies for a single object number.

The most obvious cure is to let only the document-level instance write images and have every other scope stay silent. I don't want to rely on that, because it is only safe if the document-level instance always writes its images after or alongside the child scopes. If some path writes a child scope alone, the image would vanish and its dictionary entry would point at nothing. Duplicated data is bad, but a dangling reference is worse.

Having nested scopes pass false for the images has the same weakness and also pushes the rule out to each caller. Dropping the image from the scope's own list is no option either, since that list feeds the resource dictionary. So the rule I settle on is that whichever scope writes first writes the image, and every later scope skips it. It needs no assumption about order, and callers keep calling the same methods.

For that, the scopes need a shared record, and the document-level instance is the natural home, since GetXObject already goes through it to share images. I add a Hashtable there, _imageWriters, which maps an image's object number to the writer that last received it. The object number is a sound key because the document's image list is already keyed by it.

Storing the writer rather than a plain written flag matters. With a flag, writing the same document to a second output would find every image marked and leave them all out, which would turn a size problem into a broken file. Comparing the stored writer by reference with the current one keeps the two outputs independent. With image 12 and a first writer, the first scope finds no record, writes the object and stores that writer; the next scope finds the same writer and skips. With a second writer the stored reference differs, so the image is written and the record moves on to the second writer.

That record remembers only the latest writer per image. If two outputs were written in alternation, an image could still be repeated in the first one, which is no worse than today. I accept that, because keeping a full set of writers for every image would hold on to more objects for a case that probably never arises. The single entry does keep the last writer reachable for as long as the document-level instance lives, which seems a fair price.

The record is set after WriteData returns, not before. If writing an image throws, it isn't marked as done, so a later attempt doesn't skip it by mistake. The document-level instance is also looked up only when the scope actually lists an image, so a scope without images touches nothing new while writing.

The image pass gets its own method, WriteImageObjects, and the other four types keep using WriteResourceObjects. A type check inside the shared loop would work too, but it would put an image-only rule in the path of fonts, shadings, patterns and graphics states. The position of the images at the end of the sequence stays, and so does the meaning of passing false. One thing remains to be checked: a nested scope must receive the same writer instance as the document. If an intermediate writer sits between them, the references differ and the image is written as it is today, so nothing gets lost.

A test should draw one image in two nested scopes, write both and then the document-level instance to one writer, and count a single body for that object number while both nested dictionaries still reference it. It should also write a scope on its own and find the image present, write the scopes in the opposite order with the same count, and write again to a fresh writer and find the image there once. A second image drawn in only one scope is worth including, to show that skipping one object doesn't stop the rest of the list.

@@ -6,7 +6,8 @@
  * CreateExtGState make a new object on each call. Images are shared document-wide through the
  * context's document-level instance. After drawing, WriteAllResources writes the name-to-reference
  * dictionaries and WriteResources writes the objects themselves, both in the same fixed type
- * order.
+ * order. An image can be listed by several scopes, so the document-level instance also records
+ * which writer has received it, and the scopes written after that skip it.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
     /// written on the document-level instance.
     /// </summary>
     private Dictionary<string, Object> _cache = new Dictionary<string, Object>();
+
+    /// <summary>
+    /// Maps the object number of an image to the writer that last received its data. Like the
+    /// image entries of the cache, it is only read and written on the document-level instance.
+    /// The writer is kept instead of a plain flag, so that writing the document to another writer
+    /// includes the images again.
+    /// </summary>
+    private Hashtable _imageWriters = new Hashtable();
 
     internal ActionTree(PdfWriterContext context)
     {
@@ -189,9 +198,10 @@
 
             oDocument._xObjects.Add(resource.GetObjectNumber(), resource);
         }
-        // Each scope also lists the image so its own resource dictionary can reference it. The
-        // check prevents a duplicate Add, which matters when this instance is the document-level
-        // one itself.
+        // Each scope also lists the image so its own resource dictionary can reference it. That
+        // leaves one image in several lists, and WriteImageObjects keeps it from being written
+        // once for each of them. The check prevents a duplicate Add, which matters when this
+        // instance is the document-level one itself.
         if (!_xObjects.ContainsKey(resource.GetObjectNumber()))
         {
             _xObjects.Add(resource.GetObjectNumber(), resource);
@@ -224,7 +234,8 @@
 
     /// <summary>
     /// Writes the full data of each resource object in the same type order, and passing false
-    /// leaves the images out.
+    /// leaves the images out. When images are included, an image that the same writer has already
+    /// received through another scope is not written again.
     /// </summary>
     internal void WriteResourcesOptional(ContentWriter writer, bool includeXObjects)
     {
@@ -234,7 +245,7 @@
         WriteResourceObjects(PdfResourceType.ExtGState, writer);
         if (includeXObjects)
         {
-            WriteResourceObjects(PdfResourceType.XObject, writer);
+            WriteImageObjects(writer);
         }
     }
 
@@ -266,6 +277,52 @@
             PdfObject resource = (PdfObject)e.Value;
             resource.WriteData(writer);
         }
+    }
+
+    /// <summary>
+    /// Writes the images listed by this scope, except those that the writer has already received
+    /// through another scope of the same document.
+    /// </summary>
+    private void WriteImageObjects(ContentWriter writer)
+    {
+        SortedList resources = GetResources(PdfResourceType.XObject);
+        if (resources.Count == 0)
+            return;
+
+        // The record is kept by the document-level instance, because every scope that shares an
+        // image can reach it there.
+        ActionTree oDocument = _context.GetDocumentResources();
+        foreach (DictionaryEntry e in resources)
+        {
+            PdfObject resource = (PdfObject)e.Value;
+            if (oDocument.IsImageWritten(resource, writer))
+                continue;
+
+            resource.WriteData(writer);
+            // The image is recorded only after the write, so one that fails is not taken as
+            // written.
+            oDocument.MarkImageWritten(resource, writer);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given writer is the one that last received the image. Call it on the
+    /// document-level instance.
+    /// </summary>
+    private bool IsImageWritten(PdfObject image, ContentWriter writer)
+    {
+        // The Hashtable indexer yields null for an image that was never written, and that null
+        // does not match any actual writer.
+        return Object.ReferenceEquals(_imageWriters[image.GetObjectNumber()], writer);
+    }
+
+    /// <summary>
+    /// Records the writer that received the image, replacing an earlier one. Call it on the
+    /// document-level instance.
+    /// </summary>
+    private void MarkImageWritten(PdfObject image, ContentWriter writer)
+    {
+        _imageWriters[image.GetObjectNumber()] = writer;
     }
 
     internal static string GetResourceName(PdfResourceType resourceType)
